A REST service reference shows its basic and API key security definitions as one combined view, but changes made to that view are lost. Callers have to work out which typed collection a definition belongs to. Updating from another definition also announces the combined view halfway, while one collection is new and the other still old.

Let callers add, remove or replace security definitions of either kind on the reference itself. Removal should report whether anything was found, and unsupported kinds should be refused. Construction and updates should announce the combined view once, after both collections are in place.

The combined view is where the trouble shows. MasterRestSecurityDefinitions creates a fresh SecurityDefinitionCollection on every read and fills it from BasicSecurityDefinitions and then ApiKeySecurityDefinitions. Its own comment says that adding to it or removing from it leaves the stored collections unchanged. That is honest, but the property returns something that looks like an editable collection and forgets every change made to it.

Take a reference that holds one basic definition B1 and one API key definition K1. A caller reads the combined view, adds K2 to what it gets back, and reads the view again. Under the present lines the second read gives B1, K1. To make the addition stick, the caller has to know that K2 is an API key definition and work on ApiKeySecurityDefinitions instead. Every place that handles definitions through IRestSecurityDefinition would have to repeat that sorting.

The second problem is in PerformModelSpecificUpdateFrom. It assigns ApiKeySecurityDefinitions from the source and then BasicSecurityDefinitions, and each setter raises notifications for itself and for the combined view. Suppose the target holds B1 and K1 and the source holds B2 and K2. After the first assignment the combined view is announced, and a listener that reads it then gets B1, K2, a set that belongs to neither definition. Only after the second assignment does it read B2, K2.

The constructor has the same shape. It assigns the API key collection first, so the notifications for that assignment go out while the basic collection is still unset. A read of the combined view at that moment would pass null to AddRange. Outside listeners can hardly be attached during construction, but a base class reacting to its own change notification could be. I have not checked whether one does, but it costs nothing to close the gap.

Both problems have one root: the object has two stores and no operation that treats them as one set. So I want one private step, StoreSecurityDefinitions, that takes both collections, works out which of them differ, writes the fields, and only then raises notifications. The combined view is announced once, followed by each typed property that really changed. With the example above, a listener reads B2, K2 on the single combined notification.

I keep the equality rule that the update relies on today. Its comment says a setter raises notifications only when the value differs, so the new step uses the same static Equals on each side. If both collections equal the stored ones, it returns without raising anything. If only the API key collection differs, the combined view and ApiKeySecurityDefinitions are announced and BasicSecurityDefinitions stays quiet.

On top of that come three public operations. ReplaceSecurityDefinitions takes a mixed sequence, splits it by kind and stores both halves together. AddSecurityDefinition puts a definition at the end of the collection of its kind. RemoveSecurityDefinition takes out the first equal definition and returns whether there was one. For the reference with B1 and K1, adding K2 now makes the next read of the combined view give B1, K1, K2.

One alternative is a setter on MasterRestSecurityDefinitions. I don't like it, because a mixed order cannot survive: the view always lists basic definitions first, so assigning K1, B1 would read back as B1, K1. A named replace operation with that ordering stated in its documentation is less surprising. Another alternative is to make the returned collection write through to the stores, but that depends on what SecurityDefinitionCollection offers for change tracking, and that belongs in that type.

Add and remove build a new collection and assign it, rather than altering the stored one in place. The update stores the source's collections as returned, with no copy, so after an update two definitions can hold the same instance. Changing that instance would quietly change the other definition too. Assigning a new collection avoids this, and it brings the usual notifications through the setter. Only the collection of the affected kind is reassigned, so the other one keeps its instance.

A definition that is neither basic nor API key has nowhere to go. Filtering by type would simply drop it, which repeats the silent loss I am trying to remove, so add and replace throw an ArgumentException for it, and for null as well. Replace reads its input into a list and checks every element before storing anything, so a bad element leaves the reference as it was. Reading up front also means a lazy sequence is evaluated only once.

Removal is gentler. Something that is not in the combined view, of whatever kind, gives false and raises nothing. Equality is whatever the definition types define, since the list's own Remove decides the match. If a typed collection has been set to null, add and remove probably fail just as reading the combined view does today; replace still works, because it only compares the stored collections with the new ones through the static Equals, which handles null. I leave that as it is, since treating null as empty is a separate decision.

Existing callers should see little of this. The project service and the editor view model construct the definition from a name, an identifier, a library and namespace information, and that signature stays. The XML serializer walks both typed collections, which still start out empty and not null. What does differ is the count: construction and a full update now raise one combined notification where they raise two today. Code that depends on the second one is unlikely, because the first now arrives with the final content.

The new operations live on the class only. IRestServiceReferenceDefinition probably deserves them too, but other implementations of that interface would have to be checked first, so I leave it alone. The splitting needs System.Linq, and the comments on the combined view, the constructor, the update and the file summary have to describe the new behaviour.

Tests should pin the update first: subscribe, update a B1, K1 target from a B2, K2 source, and assert that the combined view is announced exactly once and reads B2, K2 at that moment. Then add and remove for each kind, checking that the untouched collection keeps its instance and that removing an absent definition returns false without a notification. A replace with K1, B1 should read back as B1, K1, and a replace containing an unsupported element should throw and leave both collections as they were.

@@ -2,13 +2,16 @@
  * Holds a REST service reference model's basic and API key security definitions on top of the
  * shared service reference behaviour of its base class. The two typed collections are the stored
  * state, and a combined view is rebuilt from them on every read. Each setter raises change
- * notifications for both itself and that combined view. Cloning goes through an XML serializer
+ * notifications for both itself and that combined view. Definitions of either kind can be added or
+ * removed singly, or replaced as one set. Cloning goes through an XML serializer
  * obtained lazily from the service factory, round-tripping the object into a new instance that is
  * then marked editable and as a clone. Updating from another definition lets the base copy shared
- * data first, then takes over the source's two security collections.
+ * data first, then takes over the source's two security collections together, announcing the
+ * combined view once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -67,7 +70,9 @@
             get
             {
                 // A new collection on every read, basic definitions first and API key ones after,
-                // so adding to or removing from it leaves the stored collections unchanged.
+                // so adding to or removing from it leaves the stored collections unchanged. Lasting
+                // changes go through AddSecurityDefinition, RemoveSecurityDefinition and
+                // ReplaceSecurityDefinitions.
                 var masterDefinitions = new SecurityDefinitionCollection<IRestSecurityDefinition>();
                 masterDefinitions.AddRange(BasicSecurityDefinitions);
                 masterDefinitions.AddRange(ApiKeySecurityDefinitions);
@@ -83,10 +88,11 @@
 
         public RestServiceReferenceDefinition(string name, Identifier identifier, LibraryDco libraryDco, NamespaceInfo namespaceInfo) : base(name, identifier, ServiceReferenceType.Rest, libraryDco, namespaceInfo)
         {
-            // Both collections start as new empty instances; each assignment goes through its
-            // setter and raises change notifications.
-            ApiKeySecurityDefinitions=new SecurityDefinitionCollection<ApiKeySecurityDefinition>();
-            BasicSecurityDefinitions=new SecurityDefinitionCollection<BasicSecurityDefinition>();
+            // Both collections start as new empty instances, stored together so that change
+            // notifications are raised only when neither of them is null any more.
+            StoreSecurityDefinitions(
+                new SecurityDefinitionCollection<BasicSecurityDefinition>(),
+                new SecurityDefinitionCollection<ApiKeySecurityDefinition>());
         }
 
         public override object Clone()
@@ -108,6 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds a basic or API key security definition at the end of the collection of its kind.
+        /// </summary>
+        public void AddSecurityDefinition(IRestSecurityDefinition securityDefinition)
+        {
+            EnsureSupportedKind(securityDefinition);
+
+            // A new collection is assigned instead of changing the stored one, which may be shared
+            // with the definition this one was updated from.
+            var basicDefinition = securityDefinition as BasicSecurityDefinition;
+            if (basicDefinition != null)
+                BasicSecurityDefinitions = CreateCollection(BasicSecurityDefinitions.Concat(new[] { basicDefinition }));
+            else
+                ApiKeySecurityDefinitions = CreateCollection(ApiKeySecurityDefinitions.Concat(new[] { (ApiKeySecurityDefinition)securityDefinition }));
+        }
+
+        /// <summary>
+        /// Removes the first security definition equal to the given one. Returns false when there
+        /// is none.
+        /// </summary>
+        public bool RemoveSecurityDefinition(IRestSecurityDefinition securityDefinition)
+        {
+            var remainingDefinitions = MasterRestSecurityDefinitions.ToList();
+            if (!remainingDefinitions.Remove(securityDefinition)) return false;
+
+            // Only the collection of the removed definition's kind is replaced.
+            if (securityDefinition is BasicSecurityDefinition)
+                BasicSecurityDefinitions = CreateCollection(remainingDefinitions.OfType<BasicSecurityDefinition>());
+            else
+                ApiKeySecurityDefinitions = CreateCollection(remainingDefinitions.OfType<ApiKeySecurityDefinition>());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all security definitions by the given ones. Order is kept within each kind; the
+        /// combined view still lists basic definitions before API key ones.
+        /// </summary>
+        public void ReplaceSecurityDefinitions(IEnumerable<IRestSecurityDefinition> securityDefinitions)
+        {
+            // Everything is read and checked before anything is stored.
+            var definitions = securityDefinitions.ToList();
+            definitions.ForEach(EnsureSupportedKind);
+            StoreSecurityDefinitions(
+                CreateCollection(definitions.OfType<BasicSecurityDefinition>()),
+                CreateCollection(definitions.OfType<ApiKeySecurityDefinition>()));
+        }
+
         /// <inheritdoc />
         public override TypeDefinitionAdapter CreateTypeDefinitionAdapter(IOperatingContext operatingContext)
         {
@@ -125,6 +178,35 @@
         public override string ToString()
         {
             return $"ModelType: {ModelType}, Name: {Name}, Id: {Id}, ReferenceType: {ReferenceType}";
+        }
+
+        private void StoreSecurityDefinitions(SecurityDefinitionCollection<BasicSecurityDefinition> basicDefinitions, SecurityDefinitionCollection<ApiKeySecurityDefinition> apiKeyDefinitions)
+        {
+            var basicChanged = !Equals(_basicSecurityDefinitions, basicDefinitions);
+            var apiKeyChanged = !Equals(_apiKeySecurityDefinitions, apiKeyDefinitions);
+            if (!basicChanged && !apiKeyChanged) return;
+
+            // Both fields are written before the first notification, so a listener never reads a
+            // combined view made of one new and one old collection.
+            if (basicChanged) _basicSecurityDefinitions = basicDefinitions;
+            if (apiKeyChanged) _apiKeySecurityDefinitions = apiKeyDefinitions;
+
+            OnPropertyChanged(nameof(MasterRestSecurityDefinitions));
+            if (apiKeyChanged) OnPropertyChanged(nameof(ApiKeySecurityDefinitions));
+            if (basicChanged) OnPropertyChanged(nameof(BasicSecurityDefinitions));
+        }
+
+        private static SecurityDefinitionCollection<T> CreateCollection<T>(IEnumerable<T> definitions) where T : class, IRestSecurityDefinition
+        {
+            var collection = new SecurityDefinitionCollection<T>();
+            collection.AddRange(definitions);
+            return collection;
+        }
+
+        private static void EnsureSupportedKind(IRestSecurityDefinition securityDefinition)
+        {
+            if (securityDefinition is BasicSecurityDefinition || securityDefinition is ApiKeySecurityDefinition) return;
+            throw new ArgumentException($"Security definition [{securityDefinition}] is neither a basic nor an API key definition.", nameof(securityDefinition));
         }
 
         protected override void PerformModelSpecificUpdateFrom(IServiceReferenceDefinition sourceModelDefinition, IOperatingContext operatingContext)
@@ -136,10 +218,11 @@
             // InvalidCastException.
             var sourceRestServiceReferenceDefinition = (IRestServiceReferenceDefinition)sourceModelDefinition;
 
-            // The source's collections are stored as returned, with no copy made here, and each
-            // setter raises its notifications only when the value differs.
-            ApiKeySecurityDefinitions = sourceRestServiceReferenceDefinition.ApiKeySecurityDefinitions;
-            BasicSecurityDefinitions = sourceRestServiceReferenceDefinition.BasicSecurityDefinitions;
+            // The source's collections are stored as returned, with no copy made here. Notifications
+            // follow once both are in place, and only for what differs.
+            StoreSecurityDefinitions(
+                sourceRestServiceReferenceDefinition.BasicSecurityDefinitions,
+                sourceRestServiceReferenceDefinition.ApiKeySecurityDefinitions);
         }
 
     }
